The platform's eased move does not behave as its timing suggests. It rushes to the target early in the ease-in, stands still for the rest of the computed duration, and moves differently at different frame rates. Its travel should fill that whole duration at any frame rate, speeding up gently, cruising, then slowing down, even though existing platforms will then arrive later than they do today. A move cut off by deactivation should also finish when the platform comes back without a position reset, instead of leaving it stranded. A reset must fully cancel a move still under way.

The coroutine computes a duration from the distance and m_speed, splits off a fifth at each end for easing, and then feeds the result into a Lerp that starts from transform.position. Because that starting point is the position reached on the previous frame, the factor is not progress along the route. It is the share of the remaining gap closed in a single frame, and that share is applied again on every frame that follows.

With m_speed at 20 and a distance of 2, the duration is 40 s and the ease-in lasts 8 s. At 2 s the factor is (2 / 8) squared, or 0.0625, which sounds small but compounds frame after frame. At 60 frames per second the platform has by then covered about 1.84 of the 2 units; at 30 frames per second it has covered about 1.43. At 8 s the factor reaches 1 and whatever gap is left closes in one step. The remaining 32 s pass with the platform already at its target, so the cruise and the ease-out never show.

The cure is to make position a function of elapsed time alone. I keep the point where the move starts, lerp from there to m_targetPosition, and pass a factor that really is the share of the distance covered. Frame rate then only decides how finely the path is sampled. Scaling the existing factor by Time.deltaTime would soften the dependence, but it would still chase a shrinking gap and give no clear arrival time, so I do not take that route.

For the curve I want constant acceleration, constant speed and constant deceleration, with the ease phases staying at a fifth of the duration each. In normalised terms the cruise speed has to be 1 / (1 - 0.2), or 1.25, for the three phases to add up to exactly the whole distance. The ease-in is then 1.25 * t * t / 0.4, the ease-out is its mirror image, and the middle is the straight line 1.25 * (t - 0.1). Both joins match: at t = 0.2 the ease-in and the line both give 0.125, and at t = 0.8 the line and the ease-out both give 0.875.

The same 2-unit move now sits at about 0.016 units after 2 s, 0.25 after 8 s, 1 after 20 s and 1.75 after 32 s, and arrives at 40 s, whatever the frame rate. That is a visible change in pace, since platforms used to be almost there within a few seconds. I still prefer to honour the duration, because the code already derives it with cruise and slow-down phases. Any platform whose m_speed was tuned by eye probably needs a smaller value afterwards, and that has to be checked in the scenes.

The second weakness is in OnEnable. Deactivating the object kills the coroutine, and when m_resetPosition is off nothing starts it again, while m_hasMoved blocks a second run. A platform switched off partway therefore stays partway for good. Once position depends only on elapsed time, finishing the journey is cheap: the start point, the duration and the elapsed time live in fields, and the same coroutine picks up from them.

I considered clearing m_hasMoved after an interruption so that the player could trigger the move again. That would depend on the player re-entering the trigger of a platform that may hang out of reach, and the move would ease in a second time from the middle. Continuing needs no input and keeps the original timing, so a platform stopped at 20 s of 40 s continues at cruise speed and needs 20 s more.

There is one trap: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old coroutine is still alive when OnEnable runs. Starting another would advance the elapsed time twice per frame, and a reset would be overwritten on the next frame because the position is now absolute. So OnEnable first stops the stored coroutine if a move is under way, and only then resets or resumes. Stopping one that deactivation has already ended should be harmless.

Telling an interrupted move from a finished one needs its own flag, since m_hasMoved is true in both cases. m_isMoving is set when the move begins and cleared on arrival or on reset. I do not lean on the coroutine reference being null, because with a zero distance the coroutine finishes inside StartCoroutine, before the assignment happens, and the reference would look live. In that case the loop body never runs either, so nothing divides by zero.

Inside the loop the time now advances after the yield rather than before it. The first step, which runs at once when the coroutine starts, therefore places the platform exactly where the stored time says, and a resumed platform does not jump on the frame it returns. The position still snaps to m_targetPosition at the end, so arrival is exact.

Tests should compare the position at the same elapsed time under two different step sizes, and check the values at the two joins and at the midpoint. They should also cover deactivating midway with the reset on and off, and disabling only the component. BridgeTests already enters a room with a MovingPlatform; if anything there waits for arrival, its waiting time has to be checked against the longer travel.

@@ -2,7 +2,8 @@
  * When the player enters its trigger, moves the platform once from its start position to m_target,
  * using a coroutine that eases the motion, and takes the conveyor belt component out of play. If
  * it is re-enabled after moving and m_resetPosition is set, it returns to the start and restores
- * the belt collider's offset so it can be triggered again.
+ * the belt collider's offset so it can be triggered again. Without m_resetPosition, a move that was
+ * cut off partway carries on to m_target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     private readonly float c_beltMovementModifier = 1.05f;
     private readonly float c_targetDistanceToStop = 0.05f;
+    private readonly float c_easeFraction = 0.2f;
 
     private bool m_hasMoved;
     private Vector3 m_movementDirection;
@@ -25,6 +27,11 @@
     private Vector3 m_initialPosition;
     private Vector3 m_targetPosition;
     private Vector2 m_initialBeltOffset;
+    private Vector3 m_moveStartPosition;
+    private float m_moveDuration;
+    private float m_elapsedTime;
+    private bool m_isMoving;
+    private Coroutine m_moveCoroutine;
 
     protected virtual void Start()
     {
@@ -47,14 +54,24 @@
 
     private void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so this reset also covers a move
-        // cut off midway. Without m_resetPosition the platform stays where it is and m_hasMoved
-        // blocks a second run.
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled. Stopping the move here keeps it from running on after a reset or twice.
+        if (m_isMoving)
+        {
+            StopCoroutine(m_moveCoroutine);
+        }
+
         if (m_hasMoved && m_resetPosition)
         {
             m_hasMoved = false;
+            m_isMoving = false;
             transform.position = m_initialPosition;
             m_beltMovement.offset = m_initialBeltOffset;
+        }
+        else if (m_isMoving)
+        {
+            // Carries on from m_elapsedTime. A finished move stays at the target.
+            m_moveCoroutine = StartCoroutine(MoveBridgeCoroutine());
         }
     }
 
@@ -62,7 +79,13 @@
     {
         m_hasMoved = true;
         m_conveyorBeltMovement.enabled = false;
-        StartCoroutine(MoveBridgeCoroutine());
+        m_isMoving = true;
+        m_elapsedTime = 0f;
+        m_moveStartPosition = transform.position;
+        // m_speed acts as seconds per unit: a distance of 2 at 20 gives 40 s, with the first and
+        // last 8 s as ease phases.
+        m_moveDuration = Vector3.Distance(m_moveStartPosition, m_targetPosition) * m_speed;
+        m_moveCoroutine = StartCoroutine(MoveBridgeCoroutine());
     }
 
     private void StopMovingPlatform()
@@ -72,32 +95,36 @@
 
     private IEnumerator MoveBridgeCoroutine()
     {
-        float elapsedTime = 0f;
-        // m_speed acts as seconds per unit: a distance of 2 at 20 gives 40 s, with the first and
-        // last 8 s as ease phases.
-        float duration = Vector3.Distance(transform.position, m_targetPosition) * m_speed;
-        float accelDuration = duration * 0.2f;
-        float decelDuration = duration * 0.2f;
-
-        while (elapsedTime < duration)
+        while (m_elapsedTime < m_moveDuration)
         {
-            float accel = Mathf.Clamp01(elapsedTime / accelDuration);
-            float decel = Mathf.Clamp01((elapsedTime - (duration - decelDuration)) / decelDuration);
-            float linear = Mathf.Clamp01((elapsedTime - accelDuration) / (duration - accelDuration - decelDuration));
-
-            float easeInCurve = accel * accel;
-            float easeOutCurve = 1 - (1 - decel) * (1 - decel);
-
-            // Lerps from the current position each frame, so the factor is a per-frame fraction of
-            // the remaining gap. In the example it starts at 0, grows as (t / 8)^2 and reaches 1
-            // at 8 s.
-            transform.position = Vector3.Lerp(transform.position, m_targetPosition, easeInCurve + linear * (1 - easeInCurve - easeOutCurve));
-            elapsedTime += Time.deltaTime;
+            transform.position = Vector3.Lerp(m_moveStartPosition, m_targetPosition, EaseProgress(m_elapsedTime / m_moveDuration));
 
             yield return null;
+
+            m_elapsedTime += Time.deltaTime;
         }
 
         transform.position = m_targetPosition;
+        m_isMoving = false;
         StopMovingPlatform();
     }
+
+    // Maps the elapsed share of the move to the share of the distance covered. Speed rises evenly
+    // over the first c_easeFraction of the time, holds, and falls evenly over the last.
+    private float EaseProgress(float t)
+    {
+        float cruiseSpeed = 1f / (1f - c_easeFraction);
+
+        if (t < c_easeFraction)
+        {
+            return cruiseSpeed * t * t / (2f * c_easeFraction);
+        }
+
+        if (t > 1f - c_easeFraction)
+        {
+            return 1f - cruiseSpeed * (1f - t) * (1f - t) / (2f * c_easeFraction);
+        }
+
+        return cruiseSpeed * (t - c_easeFraction / 2f);
+    }
 }
